In the history chat panel, a row's box, separator and colours are matched only by list position. If one box or separator cannot be created, everything after it is out of step: moving the pointer away can give a name the wrong player's colour, and placing the rows can throw. A missing separator prefab also interrupts building the row. Each row should keep its own parts together. When the pointer leaves, the row should return to the colours it had before being highlighted, and a missing separator should only leave that gap empty. Order, spacing and visible separators must stay as they are.

The panel keeps three lists that are supposed to run in parallel: `_chatDataList` for the messages, `_chatBoxList` for the boxes and `_lineList` for the separators. Nothing ties an element of one to an element of another except its index. That holds only while every message yields exactly one box and every box exactly one separator, and the code itself does not promise either.

The first place where this shows is `OnHoverEvent`. When the pointer leaves, it looks up the box with `_chatBoxList.IndexOf(obj)` and uses that number to read `_chatDataList`, then compares the sender's `Uin` with the local one to choose a colour. A box joins `_chatBoxList` only once it really exists, so a message whose box could not be instantiated occupies a data index without a matching box index. From then on every later box reads an earlier message's data.

Take three messages: the first from the local player, the second from someone else, the third from the local player, and suppose the first box comes back null. The boxes are then the second and third messages, at indices 0 and 1. Leaving the second message's box gives index 0, the first message's data, so the other player's name turns white instead of the 240, 210, 115 colour. Leaving the third reads the second message and gives the local name the other player's colour. With the new lines each box restores what it showed when it was built, so both come back correctly.

The second place is the layout. It walks `_chatBoxList` and, for each `i` up to `_chatDataList.Count - 1`, reads `_lineList[i]`. The test against null looks like protection, but it only helps when the element is there. The code that fills `_lineList` skips a null separator, so the list can be shorter than the boxes. With two messages, two boxes and one separator, `i` equal to 1 passes the bound and `_lineList[1]` throws an `ArgumentOutOfRangeException`. Since the list stays short, later layouts hit the same thing.

The third is `GenerateOneLine`, which calls `Instantiate` on `_lineAsset` straight after loading it. If the load gives back null, that is a null reference in the middle of building a row, after the box has already gone into `_chatBoxList`. The message is probably then taken up again on the next pass and gets a second box, which would be one more way for the lists to drift, though that depends on where the loop counter moves.

One way out would be to keep the lists and pad them with null whenever something fails. That repairs the indices but leaves the same unspoken rule for the next person to break, and every reader of the lists has to remember the padding. I prefer a small private `HistoryRow` that owns a box, its separator and its resting colours, with a single `_rowList` in place of the two object lists. `_chatDataList` stays as the queue of incoming messages, and nothing about the display indexes into it by box position any more.

For the highlight, I could store the message in the row and repeat the `Uin` comparison on leave. Storing the colours is simpler and closer to what leaving a row should mean: it goes back to how it looked. The row is built after the name has received `_otherPlayerColor` where that applies, so the captured value is the right one for either kind of sender. It does change one detail. Today the local name and the message text always become white on leave, whereas they will now return to whatever colour the prefab gives them. If the prefab uses white, which is probable, nothing differs.

The colours have to be captured at build time and not when the highlight begins. Hover and press share the same behaviour, so a normal click produces hover on, press on, press off, hover off. If the row saved its colours at each activation, the press would save the highlight colour as the resting one and the row would stay blue. With values fixed when the row is made, any sequence of on and off ends correctly.

The handlers become lambdas that capture the row, which removes the search through the boxes as well. `row` is declared inside the loop body, so each listener holds its own row and not the last one. A row that has been dropped by `ResetContent` can still clear its highlight if its box lives a little longer, whereas today a box absent from the list keeps it.

Separators need a clear owner. At present line `i` sits half a row above slot `i`, and the one at index 0 is hidden because nothing is above the newest message. Since the slots are counted from the newest, each line moves to a different neighbour relation only by accident of numbering. I attach the separator to the row above it instead, half a row below its box. The only row that then needs none is the oldest, and the oldest stays the oldest until a reset, so no separator ever has to be switched on or off. The first row simply does not ask for one.

The visible result should be identical. With three boxes of height 54 the spacing is 58, so today the boxes are at 0, -58 and -116, with visible separators at -29 and -87 and the hidden one at 29. Under the new arrangement the newest row puts its separator at -29, the middle row at -87, and the oldest has none. With a single message there is one box at 0 and no visible separator, both before and after.

If a separator fails, `GenerateOneLine` returns null and the row is stored without one. `MoveToSlot` then places only the box, so one gap lacks its line while every other row is placed as usual. A prefab that cannot be loaded at all gives boxes with no separators, which is a reasonable fallback for decoration. The layout also has to cope with no rows, because it can run when no box was produced; it returns before reading the first row.

The height rule, the collider's y size or 54 without a collider, is written out both for the emotion sprite's offset and for the spacing. As I am moving the layout into its own method, I put that rule in `GetBoxHeight` and use it in both spots, so the two cannot disagree. I also let the row tolerate a missing BG or Text child, where the hover code today would throw. The public methods keep their signatures, and the chat side bar, which holds the panel in a field, needs no change.

A test should pin down the three failures and the unchanged picture. One case makes the first box fail and checks both kinds of name after the pointer leaves. Another makes one separator fail and checks that all boxes are placed. A third makes the separator prefab unavailable and checks that one message yields one row. Then three normal messages should give the positions above, and the hover and press sequence should end in the original colours with BG inactive.

@@ -20,8 +20,7 @@
             // infoCounter counts how many entries of _chatDataList CheckListAndAddItem has already
             // processed.
             _chatDataList = new List<LocalChatVO>();
-            _chatBoxList = new List<GameObject>();
-            _lineList = new List<GameObject>();
+            _rowList = new List<HistoryRow>();
             // Initialize builds the panel hidden; Show later activates it.
             Initialize();
         }       
@@ -30,13 +29,9 @@
         /// </summary>
 		private GameObject _mainPanel;
         /// <summary>
-        /// List of chat boxes.
-        /// </summary>
-		private List<GameObject> _chatBoxList;
-        /// <summary>
-        /// List of lines.
-        /// </summary>
-		private List<GameObject> _lineList;
+        /// List of rows, oldest first.
+        /// </summary>
+		private List<HistoryRow> _rowList;
         /// <summary>
         /// List of chat data.
         /// </summary>
@@ -63,6 +58,74 @@
         /// The box root.
         /// </summary>
 		private GameObject _boxRoot;
+
+        /// <summary>
+        /// One message on screen: its box, its separator and the colors it rests in.
+        /// </summary>
+        private class HistoryRow
+        {
+            public readonly GameObject Box;
+            // Sits below the box; null for the oldest row or when no line could be created.
+            private readonly GameObject _line;
+            private readonly GameObject _background;
+            private readonly UILabel _nameLabel;
+            private readonly UILabel _textLabel;
+            private readonly Color _nameColor;
+            private readonly Color _textColor;
+
+            /// <summary>
+            /// Takes over a finished box; its current label colors become the resting colors.
+            /// </summary>
+            public HistoryRow(GameObject box, GameObject line)
+            {
+                Box = box;
+                _line = line;
+
+                Transform bgTransform = box.transform.Find("BG");
+                _background = bgTransform == null ? null : bgTransform.gameObject;
+                _nameLabel = FindLabel(box, "Name");
+                _textLabel = FindLabel(box, "Text");
+                _nameColor = _nameLabel == null ? Color.white : _nameLabel.color;
+                _textColor = _textLabel == null ? Color.white : _textLabel.color;
+            }
+
+            private static UILabel FindLabel(GameObject box, string childName)
+            {
+                Transform child = box.transform.Find(childName);
+                return child == null ? null : child.gameObject.GetComponent<UILabel>();
+            }
+
+            /// <summary>
+            /// Highlights the row, or puts it back to its resting colors.
+            /// </summary>
+            public void SetHighlighted(bool isOn, Color highlightColor)
+            {
+                if (_background != null)
+                {
+                    _background.SetActive(isOn);
+                }
+                if (_nameLabel != null)
+                {
+                    _nameLabel.color = isOn ? highlightColor : _nameColor;
+                }
+                if (_textLabel != null)
+                {
+                    _textLabel.color = isOn ? highlightColor : _textColor;
+                }
+            }
+
+            /// <summary>
+            /// Moves the box to a slot counted from the top, and the line half a row below it.
+            /// </summary>
+            public void MoveToSlot(int slot, float spacing)
+            {
+                Box.transform.localPosition = new Vector3(0, -1 * slot * spacing, 0);
+                if (_line != null)
+                {
+                    _line.transform.localPosition = new Vector3(0, -1 * (slot + 0.5f) * spacing, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes this object.
@@ -144,12 +207,10 @@
             // the first new entry.
             infoCounter = 0;
             _chatDataList.Clear();
-            _lineList.Clear();
-            _chatBoxList.Clear();
+            _rowList.Clear();
 
             _chatDataList = new List<LocalChatVO>();
-            _lineList = new List<GameObject>();
-            _chatBoxList = new List<GameObject>();
+            _rowList = new List<HistoryRow>();
 
             // Releases the box prefab last loaded by CheckListAndAddItem and the line prefab
             // loaded by GenerateOneLine.
@@ -241,14 +302,8 @@
                                 {
                                     nameLabel.color = _otherPlayerColor;
                                 }
-                                if (_chatBoxList != null)
-                                {
-                                    _chatBoxList.Add(obj);
-                                }
-                                BoxCollider objCollider = obj.GetComponent<BoxCollider>();
-                                // Row height from the box collider, or 54 without one; half of it
-                                // offsets the emotion sprite.
-                                float firstH = objCollider == null ? 54 : objCollider.size.y;
+                                // Half of the row height offsets the emotion sprite.
+                                float firstH = GetBoxHeight(obj);
                                 // Index picks the content: the emotion ID range shows a sprite
                                 // instead of text, 1 to 999 shows preset TChatCfg text, -1 shows
                                 // free Content, and any other value leaves the prefab text.
@@ -318,22 +373,23 @@
                                     obj.transform.Find("Text").gameObject.GetComponent<UILabel>().text = data.Content;
                                 }
 
-                                if (infoCounter >= 0)
-                                {
-                                    // Every box gets a separator line; hover and press share one
-                                    // handler so a touch press highlights like a mouse hover.
-                                    GameObject line = GenerateOneLine();//分割线
-                                    if (_lineList != null && line != null)
-                                    {
-                                        line.transform.parent = _boxRoot.transform;
-                                        line.transform.localScale = Vector3.one;
-                                        line.transform.localPosition = Vector3.zero;
-                                        _lineList.Add(line);
-                                    }
-
-                                    UIEventListener.Get(obj).onHover = OnHoverEvent;
-                                    UIEventListener.Get(obj).onPress = OnHoverEvent;
-                                }
+                                // The separator sits below its box, so the oldest row needs none.
+                                GameObject line = _rowList.Count > 0 ? GenerateOneLine() : null;//分割线
+                                if (line != null)
+                                {
+                                    line.transform.parent = _boxRoot.transform;
+                                    line.transform.localScale = Vector3.one;
+                                    line.transform.localPosition = Vector3.zero;
+                                }
+
+                                // Created last, when the labels already have their final colors.
+                                HistoryRow row = new HistoryRow(obj, line);
+                                _rowList.Add(row);
+
+                                // Hover and press do the same, so a touch press highlights like a
+                                // mouse hover.
+                                UIEventListener.Get(obj).onHover = (go, isOver) => row.SetHighlighted(isOver, _selectedColor);
+                                UIEventListener.Get(obj).onPress = (go, isOver) => row.SetHighlighted(isOver, _selectedColor);
                             }
                         }
 
@@ -341,43 +397,38 @@
 
                     }
                 }
-                // Positions of all boxes are recomputed on each call, with spacing set to the
-                // first box's height plus 4, which is 58 for the default 54.
-                if (_chatBoxList != null)
-                {
-                    float firstHeight = 0;
-                    if (_chatBoxList.Count > 0 && _chatBoxList[0] != null)
-                    {
-                        float firstH;
-                        BoxCollider boxCollider = _chatBoxList[0].GetComponent<BoxCollider>();
-                        firstH = boxCollider == null ? 54 : boxCollider.size.y;
-                        firstHeight = firstH + 4;
-                    }
-
-                    for (int i = 0; i < _chatBoxList.Count; i++)
-                    {
-                        // Boxes are walked newest first, so the newest sits at y 0: with three
-                        // boxes and spacing 58, the older two sit at -58 and -116.
-                        GameObject obj = _chatBoxList[_chatBoxList.Count - i - 1];
-                        obj.transform.localPosition = new Vector3(0, -1 * i * firstHeight, 0);
-                        if (i <= _chatDataList.Count - 1)
-                        {
-                            // The line at index 0 would sit half a row above the top box at +29,
-                            // so it is hidden.
-                            if (i == 0 && _lineList != null && _lineList[i] != null)
-                            {
-                                _lineList[i].SetActive(false);
-                            }
-                            if (_lineList != null && _lineList[i] != null)
-                            {
-                                // Each line sits half a row above slot i: for i = 1 with spacing
-                                // 58 that is y -29, between the rows at 0 and -58.
-                                _lineList[i].transform.localPosition = new Vector3(0, -1 * (i - 0.5f) * firstHeight, 0);
-                            }
-                        }
-                    }
-                }
-            }
+                LayoutRows();
+            }
+        }
+
+        /// <summary>
+        /// Places all rows, the newest at the top.
+        /// </summary>
+        private void LayoutRows()
+        {
+            if (_rowList.Count == 0)
+            {
+                return;
+            }
+
+            // Spacing is the oldest box's height plus 4, which is 58 for the default 54. With
+            // three rows the boxes sit at 0, -58 and -116 and the lines at -29 and -87.
+            float spacing = GetBoxHeight(_rowList[0].Box) + 4;
+            for (int i = 0; i < _rowList.Count; i++)
+            {
+                _rowList[_rowList.Count - i - 1].MoveToSlot(i, spacing);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of a box from its collider, or 54 without one.
+        /// </summary>
+        /// <param name="box">The box.</param>
+        /// <returns>The height.</returns>
+        private static float GetBoxHeight(GameObject box)
+        {
+            BoxCollider boxCollider = box.GetComponent<BoxCollider>();
+            return boxCollider == null ? 54 : boxCollider.size.y;
         }
 
         /// <summary>
@@ -388,49 +439,6 @@
         /// The selected color.
         /// </summary>
         private readonly Color _selectedColor = new Color(158f / 255, 208f / 255, 1.0f);
-
-        /// <summary>
-        /// Executes the 'hover event' action.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <param name="isOver">True if is over.</param>
-        private void OnHoverEvent(GameObject obj, bool isOver)
-        {
-            // Assumes each box has BG, Name and Text children, as the HistoryChatBox prefab
-            // provides.
-            GameObject bg = obj.transform.Find("BG").gameObject;
-            UILabel nameL = obj.transform.Find("Name").gameObject.GetComponent<UILabel>();
-            UILabel textL = obj.transform.Find("Text").gameObject.GetComponent<UILabel>();
-
-            if (isOver)
-            {
-                bg.SetActive(true);
-                nameL.color = _selectedColor;
-                textL.color = _selectedColor;
-            }
-            else//out
-            {
-                // On leaving, the box's list position finds its data to restore colours: other
-                // players' names go back to _otherPlayerColor, the local player's name and all
-                // text to white. A box not in the list keeps its highlight.
-                int current = _chatBoxList.IndexOf(obj);
-                if (current >= 0 && current < _chatDataList.Count)
-                {
-                    LocalChatVO data = _chatDataList[current];
-                    bg.SetActive(false);
-                    if (!data.Uin.Equals(GameInfo.Instance().Uin))
-                    {
-                        nameL.color = _otherPlayerColor;
-                    }
-                    else
-                    {
-                        nameL.color = Color.white;
-                    }
-                    textL.color = Color.white;
-                }
-            }
-
-        }
 
         /// <summary>
         /// Executes the 'click item' action.
@@ -443,12 +451,16 @@
         /// <summary>
         /// Generates the one line described by current.
         /// </summary>
-        /// <returns>The new one line.</returns>
+        /// <returns>The new one line, or null when the line prefab cannot be loaded.</returns>
         private GameObject GenerateOneLine()
         {
             // The line prefab is loaded once and reused until its Value is null; it is not added
             // to _assetList, so Destroy disposes it separately.
             _lineAsset = (_lineAsset == null || _lineAsset.Value == null) ? AssetManager.GetInstance().LoadAsset("Chat Line", eAssetType.UIPrefab) : _lineAsset;
+            if (_lineAsset == null || _lineAsset.Value == null)
+            {
+                return null;
+            }
             GameObject lineObject = _lineAsset.Instantiate() as GameObject;
             return lineObject;
         }
